The text on the range bars always comes out at size 11.5 in a light weight, and a host of MdRangeChartControl has no supported way to change either. On a dense chart that is too large, and on a projector or in an exported image it is too faint.

Let hosts set `LabelFontSize` and `LabelFontWeight` on the control, from code or markup. A change must show at once on a chart that already has data, and must survive new data, `Sort` and `NoSort`. Reject sizes WPF cannot use immediately. Hosts that set neither must see today's labels.

The look of the bar labels is fixed inside the control. Whenever data is assigned, a label definition is created with a TextBlock style that sets the font size to 11.5, centres the text and uses FontWeights.Light. Those values are literals in the middle of the method, so nothing a host sets can influence them.

The same block stands three times: in the Data setter, in Sort and in NoSort. Each copy builds the style, sets the format to "{0}", picks the alignment from _horizonalBar, adds the definition to the series, applies ShowLabel and invalidates the visual. This repetition is why the need cannot be met by touching one spot. If only the Data setter honoured a chosen size, the first sort would bring 11.5 back.

A workaround from outside does not hold either. Sort and NoSort both clear the chart's series and build a new one, so a label definition altered on the old series goes away with it. The wanted size and weight therefore have to live on the control itself and be read each time labels are created, not be pushed once into whichever series happens to exist.

The control already has the fields _fontFamily, set to "Segoe UI", and _fontSize, set to 10. It is tempting to wire those into the labels, but the labels use 11.5 and set no family at all. Reading the existing fields would shrink the text and perhaps change its typeface for every host that never asked for it. I leave them alone and keep separate label values whose defaults are exactly the literals in use now, 11.5 and Light.

I limit the options to size and weight because those are the two typographic choices the code pins to a fixed value. Centred text and the alignment that depends on bar direction belong to the layout of the bars, and the format string decides what is written and not how it looks. None of them needs to move for this. The family is inherited today, so a host probably has a way to influence it already.

For the structure, one private method creates the label definition and attaches it to the current series, with the same steps in the same order as the three copies. A second one clears the chart, builds the series from _dataCurrent, adds it and then attaches the labels. Sort and NoSort end with precisely that sequence, so both can call it. The Data setter only takes the label part, because it also assigns the series' DataContext and an axis between adding the series and labelling it, and I want that order kept.

When one of the new properties changes on a populated chart, I rebuild the series instead of swapping the label definition on the live one. I have not established how the chart library reacts when a definition is replaced under a series that is already drawn, whereas replacing the whole series is what sorting does already. It costs a little more work, but font changes are rare and the result follows a path the control relies on today.

The rebuild reads _dataCurrent and not _data, and that matters. After Sort, _dataCurrent is the sorted copy, so a font change keeps the bars in the order the user picked. Starting again from the original list would silently undo the sort. Assigning Data again to force a refresh would have the same flaw, and would replace the axis as well.

Before any data arrives there is nothing to redraw. In that case the setters only store the value, and the next assignment of Data picks it up. This keeps markup use simple, since attributes are probably applied before the host assigns its data, and it leaves the initial series untouched until then. If the current list is empty for another reason, the same rule applies and nothing visible is lost.

Size needs a check, because WPF refuses some values for a TextBlock: zero, negative numbers and NaN among them. Without one, a bad size would be stored quietly and fail later, when the style is built during a data assignment or a sort, far from the mistake. I ask TextBlock.FontSizeProperty itself whether the value is valid and throw an ArgumentException before storing it, so the previous size stays in force. That avoids inventing limits of my own. FontWeight is a struct, so there is no null to consider there.

Take a host that assigns three ranges, wants size 14 and then calls Sort. Under the present lines the labels are 11.5 and Light after the assignment, and the new series made by Sort again gets 11.5 and Light. Under the new lines, setting LabelFontSize to 14 rebuilds the series with 14 and Light, and Sort reads the same stored value, so the labels stay at 14. Setting LabelFontWeight to FontWeights.Bold afterwards gives 14 and Bold, still in sorted order. If the host then sets LabelFontSize to 0, it gets an exception on that statement and the chart keeps 14.

For hosts that never touch the new properties, the stored defaults feed the same setters with the same values, and the format, alignments, ShowLabel handling and final invalidation are carried over as they stand. Existing code elsewhere in the program casts to this control and assigns Palette and ChartProperties; neither of those members needs a different signature, so that code keeps compiling. I do not route the label font through ChartProp, since that type is probably shared with other charts and would widen the change beyond this control.

Both properties are plain CLR properties, like ShowLabel and the axis titles beside them. They can be set as attributes in markup, but they are not binding targets. Turning them into dependency properties would make them behave unlike their neighbours, and nothing here calls for it.

A test should create the control on an STA thread and inspect the label style's setters on the current series. It should pin 11.5 and Light with nothing set, a size set before Data, a size set after Data, and both values after Sort and after NoSort. One case should sort first and then change the weight, checking that the order of the items is unchanged. Another should assign 0 and NaN, expect an ArgumentException, and confirm that the earlier size is still reported. It is also worth looking at an exported image by eye, because the setters prove what is requested and not how the text finally fits the bars.

@@ -37,6 +37,10 @@
         
         private double _fontSize = 10;
         
+        private double _labelFontSize = 11.5;
+        
+        private FontWeight _labelFontWeight = FontWeights.Light;
+        
         private CartesianSeries _barSeries;
         
         private ChartPalette _palette;
@@ -84,26 +88,7 @@
                 {
                     this.ChartMain.HorizontalAxis = (CartesianAxis) this.ResetAxis();
                 }
-                ChartSeriesLabelDefinition label = new ChartSeriesLabelDefinition();
-                Style style = new Style(typeof(TextBlock));
-                style.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
-                style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-                style.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
-                label.DefaultVisualStyle = style;
-                label.Format = "{0}";
-                if (_horizonalBar)
-                {
-                    label.VerticalAlignment = VerticalAlignment.Center;
-                    label.HorizontalAlignment = HorizontalAlignment.Right;
-                }
-                else
-                {
-                    label.VerticalAlignment = VerticalAlignment.Top;
-                    label.HorizontalAlignment = HorizontalAlignment.Center;
-                }
-                _barSeries.LabelDefinitions.Add(label);
-                _barSeries.ShowLabels = ShowLabel;
-                _barSeries.InvalidateVisual();
+                this.AddBarLabels();
             }
         }
         
@@ -131,6 +116,44 @@
             return axis;
         }
 
+        /// <summary>
+        /// Adds the label definition to the current bar series
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddBarLabels() {
+            ChartSeriesLabelDefinition label = new ChartSeriesLabelDefinition();
+            Style style = new Style(typeof(TextBlock));
+            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, _labelFontSize));
+            style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
+            style.Setters.Add(new Setter(TextBlock.FontWeightProperty, _labelFontWeight));
+            label.DefaultVisualStyle = style;
+            label.Format = "{0}";
+            if (_horizonalBar)
+            {
+                label.VerticalAlignment = VerticalAlignment.Center;
+                label.HorizontalAlignment = HorizontalAlignment.Right;
+            }
+            else
+            {
+                label.VerticalAlignment = VerticalAlignment.Top;
+                label.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+            _barSeries.LabelDefinitions.Add(label);
+            _barSeries.ShowLabels = ShowLabel;
+            _barSeries.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Replaces the bar series, keeping the current order of the data
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RebuildBarSeries() {
+            this.ChartMain.Series.Clear();
+            this._barSeries = this.ResetBarSeries(this._dataCurrent);
+            this.ChartMain.Series.Add(this._barSeries);
+            this.AddBarLabels();
+        }
+
         public bool ShowLabel {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -140,6 +163,43 @@
             set {
                 this._showLabel = value;
                 _barSeries.ShowLabels = _showLabel;
+            }
+        }
+        
+        /// <summary>
+        /// Font size of the bar labels
+        /// </summary>
+        public double LabelFontSize {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this._labelFontSize;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                if (!TextBlock.FontSizeProperty.IsValidValue(value)) {
+                    throw new ArgumentException("The label font size is not valid.", "value");
+                }
+                this._labelFontSize = value;
+                if (this._dataCurrent.Count > 0) {
+                    this.RebuildBarSeries();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Font weight of the bar labels
+        /// </summary>
+        public FontWeight LabelFontWeight {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return this._labelFontWeight;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set {
+                this._labelFontWeight = value;
+                if (this._dataCurrent.Count > 0) {
+                    this.RebuildBarSeries();
+                }
             }
         }
         
@@ -279,29 +339,7 @@
             adata.Sort(isort);
             this._dataCurrent = adata;
             _barSeries.DataContext = this._dataCurrent;
-            this.ChartMain.Series.Clear();
-            this._barSeries = this.ResetBarSeries(this._dataCurrent);
-            this.ChartMain.Series.Add(this._barSeries);
-            ChartSeriesLabelDefinition label = new ChartSeriesLabelDefinition();
-            Style style = new Style(typeof(TextBlock));
-            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
-            style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-            style.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
-            label.DefaultVisualStyle = style;
-            label.Format = "{0}";
-            if (_horizonalBar)
-            {
-                label.VerticalAlignment = VerticalAlignment.Center;
-                label.HorizontalAlignment = HorizontalAlignment.Right;
-            }
-            else
-            {
-                label.VerticalAlignment = VerticalAlignment.Top;
-                label.HorizontalAlignment = HorizontalAlignment.Center;
-            }
-            _barSeries.LabelDefinitions.Add(label);
-            _barSeries.ShowLabels = ShowLabel;
-            _barSeries.InvalidateVisual();
+            this.RebuildBarSeries();
         }
         
         /// <summary>
@@ -321,29 +359,7 @@
             }
             this._dataCurrent = adata;
             _barSeries.DataContext = this._dataCurrent;
-            this.ChartMain.Series.Clear();
-            this._barSeries = this.ResetBarSeries(_dataCurrent);
-            this.ChartMain.Series.Add(_barSeries);
-            ChartSeriesLabelDefinition label = new ChartSeriesLabelDefinition();
-            Style style = new Style(typeof(TextBlock));
-            style.Setters.Add(new Setter(TextBlock.FontSizeProperty, 11.5));
-            style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
-            style.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
-            label.DefaultVisualStyle = style;
-            label.Format = "{0}";
-            if (_horizonalBar)
-            {
-                label.VerticalAlignment = VerticalAlignment.Center;
-                label.HorizontalAlignment = HorizontalAlignment.Right;
-            }
-            else
-            {
-                label.VerticalAlignment = VerticalAlignment.Top;
-                label.HorizontalAlignment = HorizontalAlignment.Center;
-            }
-            _barSeries.LabelDefinitions.Add(label);
-            _barSeries.ShowLabels = ShowLabel;
-            _barSeries.InvalidateVisual();
+            this.RebuildBarSeries();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
